A schedule date row carries its year, month and day as three separate nullable numbers, and nothing ties them together. Anyone who wants the actual date must handle nulls, narrow each value and reject impossible combinations such as 30 February. Selecting rows by period means repeating that logic in every query.

Let callers read a row's date as one value, with no date when the parts are incomplete or impossible, and write it as one value. Also let them select rows dated within an inclusive range in the database, under the same rules. Existing columns must keep behaving as they do.

The row type exposes Year, Month and Day as independent Nullable<long> properties. Each getter returns its own field and each setter replaces it, and the comments say openly that no value is checked against a calendar. That is a reasonable contract for a mapped column, but it leaves the most obvious question about the row, which day it names, to whoever reads it.

Answering that question by hand is easy to get wrong. A direct construction has to unwrap three nullables and cast them to int. If Month is null, unwrapping it throws InvalidOperationException. If the values are 2023, 2 and 29, unwrapping succeeds but the DateTime constructor throws ArgumentOutOfRangeException. The mapping allows both kinds of row, so reading one of them should not be an exceptional event.

I want a read-only property, CalendarDate, that returns a nullable DateTime. It returns null when any of the three parts is null, when the year lies outside what DateTime can represent, when the month is outside 1 to 12, or when the day does not exist in that month. The range checks run on the long values before any cast, so a very large number cannot wrap into a plausible int. DateTime.DaysInMonth settles month lengths and leap years once year and month are known to be acceptable.

There are several day-like columns, so the choice of parts has to be explicit. The existing comment on Day says it is separate from dayOfMonth and dayOfWeek, and that none is derived from the others. Year, Month and Day are the ones that combine into a single date without further interpretation. DayOfMonth, DayOfWeek and WeekNumber probably describe recurring days, but nothing here establishes how they are numbered, so I leave them out and say so beside each one.

Type gets the same caution. It may well say which of the other columns are meaningful, but its values have no stated meaning in this class. Building a guess into the date would be worse than ignoring it, so the documentation says it is not consulted, and a caller who knows the codes can filter on them as well.

Putting range checks in the Year, Month and Day setters is the alternative the class itself suggests, and I reject it. Assignments that succeed today would start to throw, and a value that is invalid only halfway through an update would be refused depending on the order of assignment. Validity belongs to the three values together, so it should be judged when they are read together.

For writing, I prefer a method, SetCalendarDate, over a setter on the property. A setter accepting null would have to clear all three parts, which is dangerous if a serializer copies properties back one by one: a row holding 2023, 2, 29 would yield a null date, and restoring that null could erase the numbers just restored. A method taking a plain DateTime avoids this. It writes the three parts through their existing properties, drops the time of day, and leaves the other columns alone.

The property alone does not help a database query, because it is computed and has no column mapping. The Repository class exposes these rows as a Table<NBUPolicyScheduleDate>, so filtering in the database is the natural way to select a period. For that I want a static method, DatedBetween, returning an expression over mapped columns, which a caller can hand to Where. It must be an expression rather than a delegate, since a delegate would pull the rows into memory first.

Inside that expression I pack the parts into one ordered number: year times 10000, plus month times 100, plus day. So 29 February 2024 becomes 20240229, and an inclusive range is two comparisons. Comparing year, then month, then day with nested alternatives also works, but it needs the nesting twice and is harder to read. Null parts need no special branch: the packed sum becomes null and comparisons with it do not hold, either in memory or in SQL.

Packing by itself is not enough, though. A row with 2024, 13 and 1 packs to 20241301, which sits between 20240101 and 20250101, so a bare range test would select it while CalendarDate says it has no date. The expression therefore also requires a real month and a real day. Days up to 28 always pass, 29 and 30 pass outside February, 31 passes in the seven long months, and 29 February passes only in a leap year.

With those conditions the two members agree. For 2023, 2, 29 the property returns null because DaysInMonth gives 28; in the expression the day exceeds 28, the month is 2, the day is not 31, and 2023 is not divisible by 4, so the row is rejected for any range. For 2024, 2, 29 the property returns that date at midnight, and a range from 1 February to 29 February 2024 accepts the row because its key equals the upper bound. Years need no separate test, since the smallest possible lower key is 10101 and the largest possible upper key is 99991231.

The bounds ignore time of day, so a last value of 29 February at noon still covers that whole day. If first is later than last, no row matches; I see no need for an exception, because an empty range has an obvious answer. The keys are computed before the expression is formed, so the query provider only sees two captured numbers, not calls on DateTime.

Compatibility is mostly a matter of leaving the column mappings and their accessors untouched. One visible difference is that code enumerating public properties, such as a serializer or a bound grid, will probably pick up CalendarDate as an extra value; whether any consumer does this still has to be checked. The opening comment also needs correcting, since it says the properties only read or replace fields and apply no range checks, which will hold only for the column properties.

Tests should pin the agreement between the two members first: compile the expression, run it over complete, partial and impossible rows with the widest possible range, and require it to accept exactly those with a non-null CalendarDate. Useful rows are 1900 and 2000 with 29 February, 31 April, month 0 and 13, day 0, year 0 and 10000, and each part null in turn. Separate cases should cover both inclusive ends, a reversed range, and SetCalendarDate leaving DayOfMonth, DayOfWeek, WeekNumber and Type unchanged. The expression uses only column reads, arithmetic, remainder, comparisons and logical operators, but its translation by the actual query provider still deserves a test against a database.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of main.nbu_policy_schedule_date to LINQ to SQL objects, one object per row. Each
  * object holds the policyName and scheduleName text columns plus seven int columns exposed as
- * Nullable<long>. Loading writes the private fields named in each Storage value. The properties
- * only read or replace those fields and apply no range checks to values such as month or day.
+ * Nullable<long>. Loading writes the private fields named in each Storage value. The column
+ * properties only read or replace those fields and apply no range checks to values such as month
+ * or day. CalendarDate and DatedBetween do check them, and treat an impossible date as no date.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 	/// No column sets IsPrimaryKey, and nothing in this mapping makes the policy and schedule names
 	/// unique. A query by those names alone can therefore return many rows.
 	/// </summary>
+	/// <remarks>
+	/// Year, Month and Day together can name one calendar day. <see cref="CalendarDate"/> reads it
+	/// from a loaded row, <see cref="SetCalendarDate"/> writes it, and <see cref="DatedBetween"/>
+	/// selects rows by it inside a query.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.nbu_policy_schedule_date")]
 	public class NBUPolicyScheduleDate
 	{
@@ -38,6 +44,13 @@
 		private System.Nullable<long> _weekNumber;
 		
 		private System.Nullable<long> _year;
+		
+		private const long MonthsInYear = 12;
+		
+		// Weights that pack a date into one ordered number: 29 February 2024 becomes 20240229.
+		private const long YearWeight = 10000;
+		
+		private const long MonthWeight = 100;
 
 		public NBUPolicyScheduleDate()
 		{
@@ -45,7 +58,8 @@
 
 		/// <summary>
 		/// The day column is separate from dayOfMonth and dayOfWeek. Each property reads only its
-		/// own field, so none of them is derived from the others.
+		/// own field, so none of them is derived from the others. Of the three, only Day is part of
+		/// <see cref="CalendarDate"/>.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_day", Name="day", DbType="int", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -64,6 +78,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The dayOfMonth column as stored. <see cref="CalendarDate"/> uses Day and ignores this.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dayOfMonth", Name="dayOfMonth", DbType="int", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> DayOfMonth
@@ -81,6 +98,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The dayOfWeek column as stored. It is not compared with the weekday of
+		/// <see cref="CalendarDate"/>.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dayOfWeek", Name="dayOfWeek", DbType="int", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> DayOfWeek
@@ -98,6 +119,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The month column as stored. A value outside 1 to 12 is kept here, but then the row has no
+		/// <see cref="CalendarDate"/>.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_month", Name="month", DbType="int", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> Month
@@ -166,6 +191,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The weekNumber column as stored. It plays no part in <see cref="CalendarDate"/>.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_weekNumber", Name="weekNumber", DbType="int", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> WeekNumber
@@ -185,7 +213,8 @@
 		
 		/// <summary>
 		/// Year, like the other date parts, is a plain nullable number. Null means the column was
-		/// NULL, and no value is checked against a calendar here.
+		/// NULL, and no value is checked against a calendar here. <see cref="CalendarDate"/> makes
+		/// that check for Year, Month and Day together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_year", Name="year", DbType="int", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -205,5 +234,79 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The day named by Year, Month and Day, at midnight. Null when any of the three is null or
+		/// when together they name no real day, such as 30 February.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column, so a query sent to the database cannot use it; use
+		/// <see cref="DatedBetween"/> there. The Type column is not consulted.
+		/// </remarks>
+		public System.Nullable<DateTime> CalendarDate
+		{
+			get
+			{
+				if (!this._year.HasValue || !this._month.HasValue || !this._day.HasValue)
+				{
+					return null;
+				}
+				
+				long year = this._year.Value;
+				long month = this._month.Value;
+				long day = this._day.Value;
+				
+				// The ranges are checked as long, before any cast to int could wrap.
+				if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+					|| month < 1 || month > MonthsInYear
+					|| day < 1 || day > DateTime.DaysInMonth((int)year, (int)month))
+				{
+					return null;
+				}
+				return new DateTime((int)year, (int)month, (int)day);
+			}
+		}
+		
+		/// <summary>
+		/// Sets Year, Month and Day from one date. The time of day is dropped, and all other columns
+		/// keep their values.
+		/// </summary>
+		public void SetCalendarDate(DateTime date)
+		{
+			this.Year = date.Year;
+			this.Month = date.Month;
+			this.Day = date.Day;
+		}
+		
+		/// <summary>
+		/// Builds a query condition for rows whose <see cref="CalendarDate"/> lies between two days,
+		/// both included. Times of day are ignored. No row matches when first is after last.
+		/// </summary>
+		public static Expression<Func<NBUPolicyScheduleDate, bool>> DatedBetween(DateTime first, DateTime last)
+		{
+			long firstKey = ToDateKey(first);
+			long lastKey = ToDateKey(last);
+			
+			// The month and day conditions mirror CalendarDate. Without them month 13 of 2024 would
+			// pack to a number between two valid dates. A null part makes the packed sum null, and
+			// the comparisons then fail.
+			return row =>
+				row.Month >= 1 && row.Month <= MonthsInYear
+				&& row.Day >= 1
+				&& (row.Day <= 28
+					|| (row.Day <= 30 && row.Month != 2)
+					|| (row.Day == 31
+						&& (row.Month == 1 || row.Month == 3 || row.Month == 5 || row.Month == 7
+							|| row.Month == 8 || row.Month == 10 || row.Month == 12))
+					|| (row.Day == 29 && row.Year % 4 == 0
+						&& (row.Year % 100 != 0 || row.Year % 400 == 0)))
+				&& row.Year * YearWeight + row.Month * MonthWeight + row.Day >= firstKey
+				&& row.Year * YearWeight + row.Month * MonthWeight + row.Day <= lastKey;
+		}
+		
+		private static long ToDateKey(DateTime date)
+		{
+			return date.Year * YearWeight + date.Month * MonthWeight + date.Day;
+		}
 	}
 }
